The wrapper for native inertia properties repeats itself. The step from stored handle to typed native pointer is spelled out separately in NPtr, NRef and DestroyNativeObject, and the Dispose override sends both values of its flag to the base class through a try/finally that guards nothing. A reader has to compare these copies to learn that they agree, and a later correction could miss one. Reduce this class to one conversion and no ceremony around disposal. Signatures of the pointer members, the native cleanup sequence and the disposal behaviour must stay exactly as they are.

The same small piece of work appears three times in this class. NPtr copies MPtr into a local IntPtr, calls ToPointer on it and casts the result to global::InertiaProperties*. NRef has a getter with an identical body. DestroyNativeObject does it again, with an extra twist: it first declares ptr as null and then overwrites it two statements later, so the initial value never matters.

Nothing here is wrong at run time, so the case rests on upkeep. All three copies must agree, because the pointer that native calls receive has to be the pointer that destruction releases. Today that agreement is held only by three pieces of text happening to match. Someone who changes how the handle is interpreted has to find each copy, and missing the one in the destroy path is the costly mistake, since that path frees memory.

Dispose is the other source of noise. When disposing is true it enters a try block whose only statement is a return, and the finally block calls base.Dispose(true). When disposing is false it falls through to base.Dispose(false). Each path therefore makes exactly one base call with the value it was given, which is what the inherited method does when nothing overrides it. The shape suggests some protection, yet a bare return cannot fail, so there is nothing to protect.

For the pointer I make NPtr the single point of conversion and let NRef and DestroyNativeObject read from it. NPtr is the natural owner because it is the plain accessor already, and it needs no new helper. A separate private conversion method would give the class a third name for one value. Folding NRef into NPtr altogether would be shorter still, but other code probably uses both names, so both stay with the same type and accessibility.

The conversion itself can be a direct cast from MPtr to global::InertiaProperties*. IntPtr has an explicit conversion to void*, and the compiler completes the step to the typed pointer, so the local variable and the ToPointer call add nothing. The global:: qualifier has to remain: inside this class the bare name means the managed wrapper, not the native type.

Take a handle of 0x1000. Under the present lines DestroyNativeObject starts with null, then sets ptr to 0x1000, passes it to Module1.oar and then calls Module1.delete with the size 312. Under the new lines ptr is 0x1000 from its declaration, and the same two calls follow in the same order with the same arguments. NPtr and NRef both yield 0x1000 before and after. The cast on the argument of Module1.oar goes too, as ptr already has precisely that type and overload choice cannot shift.

Take a zero handle next. The current code ends up with a null ptr, the comparison with null is false, and neither native call happens. Reading the value through NPtr also gives null, and the check stands where it is, so destruction remains a no-op for an empty wrapper. I keep the pointer in a local rather than reading NPtr for each use, so the check, the cleanup and the delete all work on one value, as they do now.

For disposal I drop the override instead of shrinking it to a single forwarding line. An override that only hands its argument to the base says nothing, and leaving it invites the question of what it is for. Dispose(true) now reaches the base method directly with true, and Dispose(false) with false: one call each, as before. A type deriving from this one can still override Dispose or call base.Dispose, because the inherited member satisfies both.

The attribute HandleProcessCorruptedStateExceptions deserves a second look before it disappears. It affects whether handlers inside the marked method see corrupted-state exceptions. The only handler here is the finally attached to the bare return, and the base call sits inside that finally or after the whole block, never in the guarded region. An exception thrown by base.Dispose leaves the method the same way with or without the attribute. Once it is gone, the System.Runtime.ExceptionServices import has no purpose in this class, so it leaves as well. The interop import has to stay for the MarshalAs attributes on the parameters of ReplaceNPtr.

ReplaceNPtr performs the conversion in the opposite direction, and it does so through two casts, first to void* and then to System.IntPtr. One cast to IntPtr gives the same address, so I trim it and write the method as a single expression. I keep the explicit base qualifier: the method shares its name with the base method it calls, and the qualifier makes it plain that this is delegation and not recursion. Both flags pass through untouched and in the same order.

Callers should notice nothing. I know that the program builds this wrapper from a native pointer and an autorelease flag, or returns null when the native object is null, and that construction is not affected. Two comments need attention: the one on NPtr should say that it is now where the conversion lives and who relies on it, and the one on NRef, whose return note gives only the type, should say that the pointer is the same as NPtr. With that stated, nobody has to compare the two members to find out.

If tests cover this wrapper, they should pin down that NPtr and NRef are equal for a non-zero handle and both null for a zero one. They should also check that disposing an owning wrapper performs the native cleanup once and that a second disposal does whatever the base class does today. The last point depends on the base class, so it has to be checked there and not assumed. A clean build is a useful check in its own right, since it confirms that the pointer casts bind and that nothing else here needed the dropped import.

@@ -1,7 +1,6 @@
 namespace BelneNor
 {
   using System;
-  using System.Runtime.ExceptionServices;
   using System.Runtime.InteropServices;
   using System.Runtime.CompilerServices;
 
@@ -43,14 +42,12 @@
     /// </summary>
     protected override unsafe void DestroyNativeObject()
     {
-      global::InertiaProperties* ptr = null;
-      IntPtr iptr = MPtr;
-      ptr = (global::InertiaProperties*)iptr.ToPointer();
+      global::InertiaProperties* ptr = NPtr;
 
       // A null pointer makes destruction a no-op.
       if (ptr != null)
       {
-        Module1.oar((global::InertiaProperties*)ptr);
+        Module1.oar(ptr);
         Module1.delete(ptr, (ulong)312);
       }
 
@@ -60,15 +57,10 @@
 
     /// <summary>
     /// Internal accessor used to pass the pointer to native calls as a const pointer.
+    /// The stored handle is converted to the native type only here;
+    /// NRef and DestroyNativeObject read the pointer from this property.
     /// </summary>
-    internal unsafe global::InertiaProperties* NPtr
-    {
-      get
-      {
-        IntPtr iptr = MPtr;
-        return (global::InertiaProperties*)iptr.ToPointer();
-      }
-    }
+    internal unsafe global::InertiaProperties* NPtr => (global::InertiaProperties*)MPtr;
 
     //
     // Summary:
@@ -76,15 +68,8 @@
     //     (например, когда параметр в виде ссылки или обычного указателя типа MbRefItem * &).
     //
     // Returns:
-    //     InertiaProperties*
-    internal unsafe global::InertiaProperties* NRef
-    {
-      get
-      {
-        IntPtr iptr = MPtr;
-        return (global::InertiaProperties*)iptr.ToPointer();
-      }
-    }
+    //     InertiaProperties*, тот же указатель, что и NPtr.
+    internal unsafe global::InertiaProperties* NRef => NPtr;
 
     /// <summary>
     /// Returns the stored handle unchanged.
@@ -95,29 +80,6 @@
     /// The base class uses needDeleteExistingObj to decide whether the previous object is freed.
     /// </summary>
     internal unsafe void ReplaceNPtr(global::InertiaProperties* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
-    {
-      base.ReplaceNPtr((System.IntPtr)((void*)ptr), isPointerOwner, needDeleteExistingObj);
-    }
-
-    /// <summary>
-    /// Forwards both paths to the base class.
-    /// </summary>
-    [HandleProcessCorruptedStateExceptions]
-    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-      // The try/finally exists only to call base.Dispose(true).
-      if (disposing)
-      {
-        try
-        {
-          return;
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      base.Dispose(false);
-    }
+      => base.ReplaceNPtr((IntPtr)ptr, isPointerOwner, needDeleteExistingObj);
   }
 }
